The debug commands that open the collectables feature at the album or inventory view lose track of the action they queue. The completion and cancel handlers are attached only after the action is queued. An action that finishes or is cancelled while it is being queued therefore leaves the tracked action set to an action that is already dead. The next open command then cancels that stale action. The tracked action should always be the live one. Events from actions that have been replaced or have already finished should never clear or keep the wrong one.

The open commands build an OpenCollectablesFeatureAction and hand it to EnqueueOpenCollectablesAction. That method keeps the most recent action in _openCollectablesAction. When a newer one arrives it cancels the old one and clears the field. The new action is queued through ActionsModel.AddActionUnique under the key "DebugOpenCollectables". ClearOpenCollectablesAction is attached to the action's OnCompleted and OnCancelled events so the field goes back to null when the action ends.

The weakness is in the order of those steps. The field is assigned and AddActionUnique is called first. The two event handlers are attached only after that call returns. If the actions model starts the action straight away because nothing else is queued, the action may complete before AddActionUnique returns, and nobody is subscribed when it raises OnCompleted. The same happens if the action is cancelled during that call, for example because an entry under the same unique key is still around. The field then keeps pointing at a finished action, and the handlers are attached to an action that will never raise anything again. Whether AddActionUnique runs actions synchronously still has to be checked in the actions model. The current order is only safe if it never does.

A concrete run shows the effect. Suppose the queue is empty and the album command queues action B, which completes inside AddActionUnique. Under the present lines, OnCompleted fires with no subscribers, then the handlers are hooked and _openCollectablesAction stays B. The next album or inventory command finds B in the field and calls B.Cancel() on a completed action. It then passes B to ClearOpenCollectablesAction, which unhooks and nulls it. Under the new lines the handlers are already on B when it completes. ClearOpenCollectablesAction unhooks B and sets the field to null before AddActionUnique even returns. The next command finds nothing to cancel.

The handler has a second, smaller problem. It ignores its argument and clears whatever the field holds. The current replacement path guarantees unhooking, so this does not go wrong today. But it makes correctness depend on every old action having been unhooked in time. Once hooking moves earlier, I want the handler itself to be safe. It should always unhook the action that raised the event, and null the field only when that action is the tracked one, compared by reference with object.ReferenceEquals. A late event from a replaced action then cleans up its own subscription and leaves the newer action tracked.

The replacement path also relies on a subtle detail today. Cancel runs while the handlers are still attached. If Cancel raises OnCancelled at once, the handler nulls the field, and the explicit ClearOpenCollectablesAction call afterwards receives null and does nothing. That works, but only by accident of ordering. I would rather take the old action into a local, unhook it, null the field, and only then call Cancel. Its OnCancelled, whether raised immediately or later, no longer reaches this class at all, and there is no reentrant path through the handler during replacement. The old action is still cancelled before the new one is queued, so the unique key is released in the same order as now.

One alternative the code suggests is to keep the current order and check, after AddActionUnique, whether the action already finished. I don't want to rely on state-query members of IAction that this class never uses. The event order is something I control here. Hooking first is the straightforward way to never miss an event. The other alternative is to keep ignoring the argument and just move the hooking. That leaves the handler trusting the field blindly, which is exactly the assumption that goes wrong when events arrive out of order.

Hooking first creates a new edge: AddActionUnique throwing. Today, if it throws, the field holds an action that was never queued and has no handlers. The next command would cancel it. With handlers hooked first, the same throw would leave handlers on an unqueued action as well. So I wrap the call and, on any exception, run the action through ClearOpenCollectablesAction to unhook and forget it. Then I rethrow with a bare throw so the caller sees the same exception as before. This rollback is part of keeping the tracking consistent, not a new error policy.

To avoid writing the pair of += and -= lines in three places, I add two private helpers that hook and unhook ClearOpenCollectablesAction on a given action. The handler, the replacement path and the rollback all go through them, so the subscription list cannot drift between places. They sit after the model properties, near the other private plumbing at the end of the class.

The handler keeps its name and signature because it is the delegate attached to the events. Nothing outside the class can reach the private members, so renaming is possible but unnecessary. I also pass action to AddActionUnique instead of reading the field back. If the action ends synchronously, the field may already be null by the time the arguments are evaluated in other orderings, and using the parameter states the intent directly.

Comments have to follow. The field's summary talks about reset-on-complete and replacement. It should now also say that the handlers are hooked before queuing and that events from other actions leave the field alone. The handler's summary currently says it ignores its argument and does nothing when the field is null, and both statements become false. The two comments inside EnqueueOpenCollectablesAction describe Cancel-before-unhook and hooking-after-queuing, which are exactly the orders being reversed, so they get rewritten to describe the new order and why it matters.

A caller can notice two things. First, a replaced action no longer has this class's handlers attached when Cancel is called on it. Anything observing its subscriber list during cancellation would see that. Second, the new action has the handlers attached before the actions model sees it. Neither changes what is queued, the key used, the priority, or the order in which the old action is cancelled relative to the new one being added.

An edge worth thinking through is the same action instance being enqueued twice. The open commands always construct a fresh OpenCollectablesFeatureAction, so that cannot happen through this class. If it did, the old path would unhook, null and cancel it, then rehook and queue it again, which is no worse than today. Another edge is an event arriving after the field has already been cleared. The handler now just unhooks the sender and leaves the field at null, which is harmless.

A test should pin down the synchronous cases with a fake actions model. One case completes the action inside AddActionUnique and asserts the field is null and the action has no subscribers afterwards. Another cancels inside AddActionUnique with the same expectations. A third queues A then B, raises OnCancelled on A afterwards, and asserts B is still tracked and still subscribed. A fourth makes AddActionUnique throw and checks that the exception propagates unchanged, the field is null and the action has no subscribers. Finally, the ordinary path should still show A cancelled before B is added under "DebugOpenCollectables".

@@ -31,7 +31,9 @@
     {
         /// <summary>
         /// Set in EnqueueOpenCollectablesAction, and reset to null when that action completes, is
-        /// cancelled or is replaced by a newer one.
+        /// cancelled or is replaced by a newer one. Its handlers are hooked before it is queued, so
+        /// an action that ends while it is being queued still resets the field. Events raised by
+        /// any other action never touch the field.
         /// </summary>
         private IAction _openCollectablesAction;
 
@@ -199,37 +201,48 @@
         }
 
         /// <summary>
-        /// Handler for OnCompleted and OnCancelled. It ignores its argument, unhooks and forgets
-        /// whichever action the field holds, and does nothing when the field is already null.
+        /// Handler for OnCompleted and OnCancelled. It always unhooks the action that raised the
+        /// event, and forgets the tracked action only when it is that same action, so a late event
+        /// from a replaced action cannot drop the newer one.
         /// </summary>
         private void ClearOpenCollectablesAction(IAction action)
         {
-            if (this._openCollectablesAction != null)
-            {
-                this._openCollectablesAction.OnCompleted -= this.ClearOpenCollectablesAction;
-                this._openCollectablesAction.OnCancelled -= this.ClearOpenCollectablesAction;
+            this.UnhookOpenCollectablesAction(action);
+
+            if (object.ReferenceEquals(this._openCollectablesAction, action))
+            {
                 this._openCollectablesAction = null;
             }
         }
 
         private void EnqueueOpenCollectablesAction(IAction action)
         {
-            if (this._openCollectablesAction != null)
-            {
-                // Cancel runs before unhooking. If it raises OnCancelled at once, the handler has
-                // already nulled the field, so the next call receives null and returns without
-                // doing anything.
-                this._openCollectablesAction.Cancel();
-                this.ClearOpenCollectablesAction(this._openCollectablesAction);
-            }
-
+            var previousAction = this._openCollectablesAction;
+            if (previousAction != null)
+            {
+                // The previous action is unhooked and forgotten before it is cancelled, so its
+                // OnCancelled event, whether raised at once or later, no longer reaches this class.
+                this.UnhookOpenCollectablesAction(previousAction);
+                this._openCollectablesAction = null;
+                previousAction.Cancel();
+            }
+
+            // The completion and cancel handlers are hooked before the action is queued under the
+            // key "DebugOpenCollectables", so an action that completes or is cancelled while it is
+            // being queued still clears the field.
             this._openCollectablesAction = action;
-            // Queued under the key "DebugOpenCollectables"; the completion and cancel handlers are
-            // attached only after this call.
-            this.ActionsModel.AddActionUnique(this._openCollectablesAction, "DebugOpenCollectables");
-
-            this._openCollectablesAction.OnCompleted += this.ClearOpenCollectablesAction;
-            this._openCollectablesAction.OnCancelled += this.ClearOpenCollectablesAction;
+            this.HookOpenCollectablesAction(action);
+
+            try
+            {
+                this.ActionsModel.AddActionUnique(action, "DebugOpenCollectables");
+            }
+            catch
+            {
+                // Nothing was queued, so the action is not tracked either.
+                this.ClearOpenCollectablesAction(action);
+                throw;
+            }
         }
 
         /// <summary>
@@ -239,5 +252,17 @@
         private ICashmanCollectablesModel CollectablesModel { get { return Get<ICashmanCollectablesModel>(); } }
 
         private IActionsModel ActionsModel { get { return Get<IActionsModel>(); } }
+
+        private void HookOpenCollectablesAction(IAction action)
+        {
+            action.OnCompleted += this.ClearOpenCollectablesAction;
+            action.OnCancelled += this.ClearOpenCollectablesAction;
+        }
+
+        private void UnhookOpenCollectablesAction(IAction action)
+        {
+            action.OnCompleted -= this.ClearOpenCollectablesAction;
+            action.OnCancelled -= this.ClearOpenCollectablesAction;
+        }
     }
 }
